When a picker round ends, the model only says that it is over. Running out of picks, reaching the match limit, striking out on whammys, finishing every level and clearing the board all look the same from outside, so a results screen that wants to treat them differently has to rebuild the rules from the counters. Let callers read which rule ended the round, already set when the completion signal fires, and showing no ending while play continues or after a retry. When rounds end, and what existing callers get, must stay as they are.

The over check in pick is one expression: five conditions joined with ||, assigned to the bool _isPickerOver. Whichever condition is true, the result is the same true. The model knows which rule fired while it evaluates the expression and drops that knowledge one step later. That is the gap I want to close.

This matters because the five endings are different events for a player. Being struck out is a loss, completing the levels is the best outcome, and running out of picks is neutral. ATWPickerMediator tests isPickerOver right after calling pick, and RainingMoney asks completedAllLevels, so at least one consumer already goes back to the model for part of the answer.

A caller could try to work the reason out from the counters and limits. That repeats rules that belong to the model, and the copy has to follow the same order of evaluation to agree with it. If the order inside pick ever moved, the outside copy would be wrong without any compile error. The model should simply say what it decided.

I represent the answer as an enum with one value per existing condition plus NONE for a round that has not ended. I considered a set of separate bools such as one for striking out and one for clearing the board, but those could contradict each other and would each need resetting. One value can only say one thing, and a caller can switch on it.

I nest the enum in PickerModel, because it describes this model's rules and nothing else. It also avoids adding another type name to the Slingshot.Game namespace, where I would have to check for a clash. The property endReason and the type EndReason differ in their first letter, which C# accepts and which matches the lower-case property style here.

The order of the checks has to survive exactly. With || the later conditions run only if the earlier ones are false, and two of them depend on that. isStruckOut receives the picked result and, as its comment in my new method records, counts a whammy as well as testing the limit. Calling it more often, or earlier, would probably change whammysMade for callers, so it must run at most once and only after the match and pick checks fail.

The last condition is sensitive in another way. pickItemsExhausted reads pickerForLevel.awards, and once the final level has been completed the level number has probably moved past the last board. Today completedMultiLevelPicker short-circuits before that read. A chain of if statements with early returns, in the same sequence, keeps both properties, so findEndReason is a direct translation of the expression and not a redesign.

That leaves ties. Suppose the last available pick also happens to be a whammy. The present expression stops at exhaustedPicksAllowed, and the new method stops there too and reports PICKS_USED. I could argue for STRUCK_OUT taking precedence, but that means running the whammy check first and altering a count that existing code can read. I prefer to state the precedence in the enum's summary, where someone switching on it will look.

For a concrete case, take a board of 12 spots with 2 whammys and a player who has made 10 picks, none of them a whammy, with no other rule satisfied. pickItemsExhausted compares 10 - 0 with 12 - 2, so it is true. Today isPickerOver becomes true and that is all the caller learns. With the new lines endReason is BOARD_CLEARED and isPickerOver is still true. After only 9 such picks the comparison is 9 against 10, so the reason stays NONE and isPickerOver is false.

For a second case, take a pick where the match and pick limits are not reached and isStruckOut returns true. Today the caller again sees isPickerOver as true, indistinguishable from the cleared board. With the new lines it reads STRUCK_OUT. The two rounds finally look different, while the bool that existing callers test has the same value in both.

I do not want to keep _isPickerOver next to the new field. Two fields describing the same fact can drift apart, and useRetry would have to reset both. So the reason becomes the only stored state and isPickerOver is computed as endReason being anything other than NONE. The property keeps its name, type and read-only shape, and it changes value at the same statement in pick as before.

Timing around the signal is worth being explicit about. pickerComplete is dispatched after the assignment, so a listener handed the model can read the reason immediately. RainingMoney subscribes to that signal, and its handler needs no change; it can start using the reason whenever someone wants it. The signal's type stays as it is, because adding an argument would break every existing listener.

A retry puts the player back into the level, so the old ending must not linger. useRetry currently sets _isPickerOver to false after resetLevel; it will set the reason to NONE at the same point, which makes isPickerOver false again by derivation. I leave resetLevel alone, since useRetry already has its own line for clearing the over state and advancing a level is followed by a fresh evaluation within the same pick anyway.

Tests should drive one round to each of the five endings and assert both the reason and isPickerOver, reading the reason from inside a pickerComplete listener at least once. A fresh model and a model in mid-round should both give NONE. One test should use the final pick as a whammy and pin PICKS_USED together with an unchanged whammysMade, and one should complete the last level to confirm the board is never read past the end. A final one should strike out, call useRetry and see NONE.

@@ -11,6 +11,31 @@
 	/// </summary>
 	public class PickerModel
 	{
+		/// <summary>
+		/// The rule that ended the picker. When a single pick satisfies several rules, the one
+		/// listed first here is reported.
+		/// </summary>
+		public enum EndReason
+		{
+			/// <summary>The picker has not ended.</summary>
+			NONE,
+
+			/// <summary>The number of matches allowed has been made.</summary>
+			MATCHES_REACHED,
+
+			/// <summary>The number of picks available has been used.</summary>
+			PICKS_USED,
+
+			/// <summary>The number of whammys allowed has been hit.</summary>
+			STRUCK_OUT,
+
+			/// <summary>The last level has been completed.</summary>
+			LEVELS_COMPLETED,
+
+			/// <summary>Every non-whammy spot on the level's board has been picked.</summary>
+			BOARD_CLEARED
+		}
+
 		private string _modeId;
 		private string _modeType;
 		private uint _betLevel = 0;
@@ -44,7 +69,7 @@
 		private int _whammysMade = 0;
 		private int _totalWhammys = -1;
 		private bool _matchWasMade = false;
-		private bool _isPickerOver = false;
+		private EndReason _endReason = EndReason.NONE;
 
 		public PickerModel() { }
 
@@ -110,11 +135,9 @@
 			}
 
 			// Check if MrMo is struck out, or the match count has been reached.
-			_isPickerOver = exhaustedMatchesAllowed() || exhaustedPicksAllowed()
-							|| isStruckOut(pickerResult)|| completedMultiLevelPicker()
-							|| pickItemsExhausted();
+			_endReason = findEndReason(pickerResult);
 			
-			if (_isPickerOver)
+			if (isPickerOver)
 			{
 				pickerComplete.Dispatch(this);
 			}
@@ -132,6 +155,44 @@
 			// Ends the level when every non-whammy spot has been picked, e.g. 12 spots with 2
 			// whammys end after 10 non-whammy picks.
 			return (_picksMade - _whammysMade) >= (pickerForLevel.awards.Count - totalWhammys);
+		}
+
+		/// <summary>
+		/// Finds the first rule that ends the picker after the given pick, or NONE if play goes on.
+		/// </summary>
+		/// <remarks>
+		/// The order matters. isStruckOut also counts the whammy, so it must run at most once per
+		/// pick and only after the match and pick limits. pickItemsExhausted reads the current
+		/// board, which no longer exists once the last level is completed, so it comes last.
+		/// </remarks>
+		private EndReason findEndReason(PickerResult result)
+		{
+			if (exhaustedMatchesAllowed())
+			{
+				return EndReason.MATCHES_REACHED;
+			}
+
+			if (exhaustedPicksAllowed())
+			{
+				return EndReason.PICKS_USED;
+			}
+
+			if (isStruckOut(result))
+			{
+				return EndReason.STRUCK_OUT;
+			}
+
+			if (completedMultiLevelPicker())
+			{
+				return EndReason.LEVELS_COMPLETED;
+			}
+
+			if (pickItemsExhausted())
+			{
+				return EndReason.BOARD_CLEARED;
+			}
+
+			return EndReason.NONE;
 		}
 
 		private void advancePickerLevel()
@@ -293,7 +354,7 @@
 			// Retry clears the level's picks and pending awards but keeps the level and cumulative
 			// awards.
 			resetLevel();
-			_isPickerOver = false;
+			_endReason = EndReason.NONE;
 		}
 
 		// Access to the pick fields if needed by an outside source.
@@ -333,9 +394,18 @@
 			get { return _whammysMade; }
 		}
 
+		/// <summary>
+		/// Why the picker ended, or NONE while it is still running. Already set when pickerComplete
+		/// is dispatched, and back to NONE after a retry.
+		/// </summary>
+		public EndReason endReason
+		{
+			get { return _endReason; }
+		}
+
 		public bool isPickerOver
 		{
-			get { return _isPickerOver; }
+			get { return _endReason != EndReason.NONE; }
 		}
 
 		public bool matchWasMade
